When the guest registration form is opened without an order, a successful registration still ends with the "account has not been created" error and an error log entry. The operator sees a success notification and then a failure for the same guest, and the form keeps the old phone, code and card. Without an order, a successful registration should report only success and leave a clean form ready for the next guest. The four-way registration flow is also one long delegate that is hard to follow. It should be split into clear per-case steps, and its behaviour with an order must not change.

Today Registration hands one large delegate to RunLoadingOperation. Inside it, the phone is looked up through PluginContext.UserClient.GetUserInfo, two booleans are computed (isNumberValid from the lookup status, isCardNumberInvalid from CardNumberValidator), and a four-way if/else chain either creates a phone-only account, creates an account with phone and card, creates a card account and merges it into the phone's account, or rejects the phone as already taken. Each success branch leaves its latest create or merge result in responceData and falls through to a final block that checks _orderId.

The final block is where the real defect sits. With an order, it writes checkin data parsed from responceData onto the order and shows the guest profile view. Without an order, it calls AddErrorMessage with "string_account_has_not_been_created" and logs "The account has not been created. Order ID is empty." By the time control reaches that line, the account has already been created or the card already merged, and the branch has already posted its success notification. The operator therefore gets two contradictory messages for one action. The log gets an error for an operation that succeeded. The comment on _orderId openly documents this ("Registration reports an error after the account work is already done"), so this is a known gap and not an accident of reading.

The no-order case is a real use of the form and not a corner case. The view model's BackCommand is enabled only when _orderId is not null, and GoToBack has its own branch that closes the window when there is no order. So the form is expected to run standalone, and in that mode registering a guest is the whole point. For a standalone registration desk, the natural outcome is a plain success plus a cleared form. The operator can then take the next guest without pressing the clear button and retyping. Right now the old phone and code stay in place, and CanRegistration would keep returning true for them, which invites a second attempt. With no valid card entered, that attempt would hit the "already taken" branch.

I could patch only the else block. But the four branches already differ in small, easy-to-miss ways, and I want each case isolated so the outcome handling has one obvious shape. The first branch reports failure with "string_failed_to_create_guest_account". The second uses "string_account_has_not_been_created". The third uses both "string_account_has_not_been_created" and "string_failed_to_register_new_guest_card". The fourth posts a formatted message and logs. So I split the delegate into a resolver that turns the lookup result and card check into a scenario, one method per scenario that returns the registered guest's UserData or null after it has reported its own failure, and a completion method that handles the order versus no-order ending. The delegate itself becomes the lookup, a switch on the scenario, an early return on null, and the completion call.

A nested private enum for the four scenarios keeps the dispatch readable and stays invisible to other code. I considered returning a tuple or a small result type with a success flag and a message key. But every failure path already posts its own message and returns, so "null means already reported" matches the existing control flow exactly and adds no new concept. The switch expression and target-typed new fit the language level the file already uses.

I keep every visible detail of the branches as it is: the SetLoadingMessage keys, the order of CreateUser and MergeUsers calls, the null-conditional status checks, and the exact error and notification keys in each place. In the card-linking step, the card account is still created first and merged into the phone only if that succeeds, and the merge result is what gets attached to the order. Calls like CreateUser(...).Data still dereference the response directly. A null response therefore still throws into the outer catch and produces the same generic "not created" message as before. The lookup part is untouched: a null response or an unsuccessful one still stops with "string_failed_to_create_guest_account" before any account is changed.

The resolver preserves the truth table exactly. If the phone is unknown, an invalid card gives the phone-only scenario and a valid card gives the phone-with-card scenario. If the phone is known, an invalid card gives the already-taken scenario and a valid card gives the linking scenario. The already-taken step keeps its Log.Error with the Phone property and its formatted operator message, and returns null so nothing further happens.

The completion step with an order does exactly what the old tail did. It sets the "string_adding_guest_to_order" loading message, writes CheckinData.Parse of the registered guest onto the order through SetCheckinData with _operationService, and shows GuestProfileView.Generator with the phone and order id. Without an order, it logs at information level that the guest was registered without an order and then clears the form. The success notification from the scenario step stays as the only operator-facing message.

Clearing the form goes through the Phone setter with an empty string, which also clears Code and resets NumberSecondsBeforeSending, and therefore restores the default resend caption. It also sets CardNumber to empty. That is the same reset ClearingInput performs, plus the card, which ClearingInput never touched. I put it in a small helper in the Tools region instead of calling ClearingInput, because the card must be cleared too. Otherwise the next guest would inherit the previous card number, and with an unknown phone that would create a second account with an already used card.

One threading point deserves care. RunLoadingOperation probably runs the delegate off the UI thread. Closing ViewModel.Window from there, the way GoToBack does, would be risky. Raising PropertyChanged for simple string and int properties is tolerated by WPF bindings, and the delegate already calls PluginContext.ViewSession.ShowView from the same context. So resetting bound properties is the safer ending, and keeping the window open is also what a registration desk wants. I log before resetting so the log line still carries the registered phone.

Comments have to follow the code. The file header said that on success the model writes to the order and opens the profile. It now also mentions that without an order the form is cleared for the next guest. The _orderId summary no longer claims an error after the account work. The Registration summary describes the lookup-then-step structure. The explanatory comments that lived inside the if/else chain move to the resolver and the step methods, where they describe the same behaviour.

Two examples make the behaviour concrete. Take phone 79001234567, an empty card number, no order, and a lookup whose status is not Ok. Today the phone-only account is created, "string_guest_registered_successfully" is shown, then "string_account_has_not_been_created" is shown and an error is logged, and the inputs stay filled. With the new code, the same account is created and only the success notification appears. An information entry is logged, and Phone, Code and CardNumber end up empty with the resend counter at 0. Now take the same phone with a valid card, an existing phone account, and an order id. Both before and after, a card account is created, merged into the phone account, "string_new_card_registered" is shown, the merge result is written to the order and the profile view opens.

A test should pin down four things. For each of the four scenarios, the same client calls happen in the same order and the same message keys are posted. In the no-order success path, no error message is posted and the three inputs are empty afterwards. The no-order failure paths still leave the inputs intact, because the early return on null skips completion. With an order, the checkin data comes from the merge result in the linking case and not from the lookup result.

@@ -5,8 +5,8 @@
  * phone and a code accepted by the SailPlaySmsHelper created in the constructor. Registration
  * looks the phone up through PluginContext.UserClient and picks one of four branches from whether
  * the phone is found and whether the card number validates. On success it writes the result onto
- * the order and opens the guest profile view, and failures are logged and shown as operator
- * messages instead of being thrown.
+ * the order and opens the guest profile view; without an order it clears the form for the next
+ * guest. Failures are logged and shown as operator messages instead of being thrown.
  */
 using System;
 using System.Windows;
@@ -32,14 +32,26 @@
         #region Fields
         /// <summary>
         /// Optional order id: when it is null, GoToBack closes the window instead of returning to
-        /// the action selector, and Registration reports an error after the account work is already
-        /// done.
+        /// the action selector, and a successful Registration clears the form for the next guest
+        /// instead of attaching the account to an order.
         /// </summary>
         public readonly Guid? _orderId;
         private readonly IViewManager _viewManager;
         private readonly Action<Exception> _onError;
         private readonly SailPlaySmsHelper _smsHelper;
         private readonly IOperationService _operationService;
+
+        /// <summary>
+        /// The four outcomes of the phone lookup combined with the card check; each one maps to a
+        /// single registration step.
+        /// </summary>
+        private enum RegistrationScenario
+        {
+            CreateByPhone,
+            CreateWithCard,
+            LinkCardToExistingGuest,
+            PhoneAlreadyTaken
+        }
         #endregion
 
 
@@ -258,8 +270,9 @@
         }
 
         /// <summary>
-        /// The whole flow is handed to RunLoadingOperation as a delegate; each SetLoadingMessage
-        /// call names the step in progress.
+        /// The whole flow is handed to RunLoadingOperation as a delegate. The phone lookup picks one
+        /// of four registration steps; each step names itself through SetLoadingMessage and returns
+        /// null after reporting its own failure, so only a registered guest reaches completion.
         /// </summary>
         public void Registration() => RunLoadingOperation(() =>
         {
@@ -283,98 +296,21 @@
                 }
                 UserData responceData = findUserResponce.Data;
 
-                // isNumberValid means the phone already belongs to an account; a card counts as
-                // supplied only when CardNumberValidator accepts it, so an empty or malformed card
-                // number is treated as no card.
-                var isNumberValid = responceData?.Status == ResponceStatus.Ok;
-                var isCardNumberInvalid = !new CardNumberValidator().Validate(CardNumber).IsValid;
-
-                // Four cases follow: unknown phone without a valid card creates a phone-only
-                // account; unknown phone with a valid card creates one account with both; known
-                // phone with a valid card adds the card by merge; known phone without a valid card
-                // is rejected as already taken.
-                if (!isNumberValid && isCardNumberInvalid)
-                {
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_create_guest_by_phone_number"));
-                    responceData = PluginContext.UserClient.CreateUser(new()
-                    {
-                        [UserIdParam.Phone] = Phone,
-                    }).Data;
-                    if (responceData?.Status != ResponceStatus.Ok)
-                    {
-                        PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_create_guest_account"));
-                        return;
-                    }
-                    PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_guest_registered_successfully"));
-                }
-                else if (!isNumberValid && !isCardNumberInvalid)
-                {
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_creating_guest_by_phone_number_with_attached_card"));
-                    responceData = PluginContext.UserClient.CreateUser(new()
-                    {
-                        [UserIdParam.Phone] = Phone,
-                        [UserIdParam.Card] = CardNumber
-                    }).Data;
-                    if (responceData?.Status == ResponceStatus.Ok)
-                        PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_guest_registered_successfully"));
-                    else
-                    {
-                        PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
-                        return;
-                    }
-                }
-                else if (isNumberValid && !isCardNumberInvalid)
-                {
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_linking_new_card_to_guest"));
-                    // The card is first created as an account of its own; only if that succeeds is
-                    // it merged into the phone's account.
-                    UserData newCardResponce = PluginContext.UserClient.CreateUser(new()
-                    {
-                        [UserIdParam.Card] = CardNumber,
-                    }).Data;
-                    if (newCardResponce == null || newCardResponce.Status != ResponceStatus.Ok)
-                    {
-                        PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
-                        return;
-                    }
-
-                    // Merges from the card identity into the phone identity; responceData becomes
-                    // the merge result, which is what gets attached to the order below.
-                    responceData = PluginContext.UserClient.MergeUsers(
-                        new(FromUserParam.Card, CardNumber),
-                        new(ToUserParam.Phone, Phone)).Data;
-
-                    if (responceData?.Status != ResponceStatus.Ok)
-                    {
-                        PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
-                        return;
-                    }
-
-                    PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_new_card_registered"));
-                }
-                else
-                {
-                    Log.Error("Unable to create an account for {Phone} because the number is already taken.", Phone);
-                    PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_unable_to_create_an_account_because_number_is_already_taken"), Phone));
+                // Each step reports its own failure and returns null; a non-null result is the
+                // latest create or merge result for the guest.
+                UserData registeredGuest = ResolveScenario(responceData) switch
+                {
+                    RegistrationScenario.CreateByPhone => CreateGuestByPhone(),
+                    RegistrationScenario.CreateWithCard => CreateGuestWithCard(),
+                    RegistrationScenario.LinkCardToExistingGuest => LinkCardToExistingGuest(),
+                    _ => RejectTakenPhone()
+                };
+                if (registeredGuest == null)
+                {
                     return;
                 }
 
-                // Each success branch arrives here with responceData holding its latest create or
-                // merge result; without an order the account already exists, yet the operator sees
-                // the not-created message.
-                if (_orderId != null)
-                {
-                    SetLoadingMessage(CultureHelper.GetCultureString("string_adding_guest_to_order"));
-                    // Checkin data parsed from the response is written onto the order before the
-                    // profile view replaces the current one.
-                    PluginContext.Operations.GetOrderById((Guid)_orderId).SetCheckinData(CheckinData.Parse(responceData, false), _operationService);
-                    PluginContext.ViewSession.ShowView(() => GuestProfileView.Generator(Phone, (Guid)_orderId, _viewManager, _onError, _operationService));
-                }
-                else
-                {
-                    PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
-                    Log.Error("The account has not been created. Order ID is empty.");
-                }
+                CompleteRegistration(registeredGuest);
             }
             catch (Exception e)
             {
@@ -384,6 +320,123 @@
                 PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
             }
         });
+
+        #region Registration steps
+        /// <summary>
+        /// The phone counts as known when the lookup status is Ok; a card counts as supplied only
+        /// when CardNumberValidator accepts it, so an empty or malformed card number is treated as
+        /// no card. Unknown phone without a valid card creates a phone-only account; unknown phone
+        /// with a valid card creates one account with both; known phone with a valid card adds the
+        /// card by merge; known phone without a valid card is rejected as already taken.
+        /// </summary>
+        private RegistrationScenario ResolveScenario(UserData foundGuest)
+        {
+            var isNumberValid = foundGuest?.Status == ResponceStatus.Ok;
+            var isCardNumberInvalid = !new CardNumberValidator().Validate(CardNumber).IsValid;
+
+            if (!isNumberValid)
+            {
+                return isCardNumberInvalid
+                    ? RegistrationScenario.CreateByPhone
+                    : RegistrationScenario.CreateWithCard;
+            }
+
+            return isCardNumberInvalid
+                ? RegistrationScenario.PhoneAlreadyTaken
+                : RegistrationScenario.LinkCardToExistingGuest;
+        }
+
+        private UserData CreateGuestByPhone()
+        {
+            SetLoadingMessage(CultureHelper.GetCultureString("string_create_guest_by_phone_number"));
+            UserData createdGuest = PluginContext.UserClient.CreateUser(new()
+            {
+                [UserIdParam.Phone] = Phone,
+            }).Data;
+            if (createdGuest?.Status != ResponceStatus.Ok)
+            {
+                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_create_guest_account"));
+                return null;
+            }
+            PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_guest_registered_successfully"));
+            return createdGuest;
+        }
+
+        private UserData CreateGuestWithCard()
+        {
+            SetLoadingMessage(CultureHelper.GetCultureString("string_creating_guest_by_phone_number_with_attached_card"));
+            UserData createdGuest = PluginContext.UserClient.CreateUser(new()
+            {
+                [UserIdParam.Phone] = Phone,
+                [UserIdParam.Card] = CardNumber
+            }).Data;
+            if (createdGuest?.Status != ResponceStatus.Ok)
+            {
+                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
+                return null;
+            }
+            PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_guest_registered_successfully"));
+            return createdGuest;
+        }
+
+        /// <summary>
+        /// The card is first created as an account of its own; only if that succeeds is it merged
+        /// from the card identity into the phone identity. The merge result is what gets attached
+        /// to the order.
+        /// </summary>
+        private UserData LinkCardToExistingGuest()
+        {
+            SetLoadingMessage(CultureHelper.GetCultureString("string_linking_new_card_to_guest"));
+            UserData newCardResponce = PluginContext.UserClient.CreateUser(new()
+            {
+                [UserIdParam.Card] = CardNumber,
+            }).Data;
+            if (newCardResponce == null || newCardResponce.Status != ResponceStatus.Ok)
+            {
+                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_account_has_not_been_created"));
+                return null;
+            }
+
+            UserData mergedGuest = PluginContext.UserClient.MergeUsers(
+                new(FromUserParam.Card, CardNumber),
+                new(ToUserParam.Phone, Phone)).Data;
+
+            if (mergedGuest?.Status != ResponceStatus.Ok)
+            {
+                PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_failed_to_register_new_guest_card"));
+                return null;
+            }
+
+            PluginContext.Operations.AddNotificationMessage(CultureHelper.GetCultureString("string_new_card_registered"));
+            return mergedGuest;
+        }
+
+        private UserData RejectTakenPhone()
+        {
+            Log.Error("Unable to create an account for {Phone} because the number is already taken.", Phone);
+            PluginContext.Operations.AddErrorMessage(string.Format(CultureHelper.GetCultureString("string_unable_to_create_an_account_because_number_is_already_taken"), Phone));
+            return null;
+        }
+
+        /// <summary>
+        /// With an order, checkin data parsed from the registered guest is written onto the order
+        /// before the profile view replaces the current one. Without an order the account already
+        /// exists and its success message has been shown, so the form is cleared for the next guest.
+        /// </summary>
+        private void CompleteRegistration(UserData registeredGuest)
+        {
+            if (_orderId != null)
+            {
+                SetLoadingMessage(CultureHelper.GetCultureString("string_adding_guest_to_order"));
+                PluginContext.Operations.GetOrderById((Guid)_orderId).SetCheckinData(CheckinData.Parse(registeredGuest, false), _operationService);
+                PluginContext.ViewSession.ShowView(() => GuestProfileView.Generator(Phone, (Guid)_orderId, _viewManager, _onError, _operationService));
+                return;
+            }
+
+            Log.Information("Guest {Phone} has been registered without an order; the form is cleared for the next guest.", Phone);
+            ResetFormForNextGuest();
+        }
+        #endregion
 
 
         #region Conditions
@@ -421,6 +474,16 @@
                 Log.Error(e, e.Message);
             }
         }
+
+        /// <summary>
+        /// Goes through the Phone setter, so the SMS code and resend counter are reset too, and
+        /// also clears the card so the next guest does not inherit it.
+        /// </summary>
+        private void ResetFormForNextGuest()
+        {
+            Phone = string.Empty;
+            CardNumber = string.Empty;
+        }
         #endregion
     }
 }
